Double-click detection on the header fires when it should not. On a touch screen, three quick taps count as two double-clicks, so the container opens and shuts again, and a mouse click shortly followed by a single tap also counts as a double-click. Two taps at opposite ends of the header, or two fingers lifted from different spots, pass as a double tap as well. We want one double-click per pair of presses, made with the same kind of input and landing close together. Ordinary double taps and double clicks must keep working, with the system double-click time still deciding.

The header recognises a double-click in two handlers, Grid_TouchUp and Grid_MouseLeftButtonUp. Each checks m_TouchExpand, compares the time since its own last event with the system double-click time, and either calls HeaderDoubleClicked or sets the flag for a later press. The timestamps are separate, m_LastTouchTime and m_LastClickTime, but the flag is shared. That sharing is the root of the first problem, because the two handlers are not independent in WPF.

When a touch event is not marked as handled, WPF also raises mouse events for the same finger. Grid_TouchUp does not set e.Handled, so a tap normally reaches Grid_TouchUp first and then Grid_MouseLeftButtonUp. One physical tap therefore passes through the state machine twice. The second pass can set the flag again right after the first pass has cleared it.

Take three taps at 0, 200 and 400 ms, with a double-click time of 500 ms. The tap at 0 ms sets m_TouchExpand, and its mouse event leaves it set. At 200 ms Grid_TouchUp finds the flag set and 200 ms elapsed, so it clears the flag and calls HeaderDoubleClicked. The mouse event of that same tap then finds the flag clear and sets it. At 400 ms Grid_TouchUp again sees a set flag and 200 ms since m_LastTouchTime, so it calls HeaderDoubleClicked a second time. According to the comment at the top, a double-click flips the state directly when ManualToggle is set, so the container opens and closes again.

Mixed input goes wrong for the same reason. Suppose a real mouse click happens at 0 ms and a single tap follows at 300 ms, with no recent tap before it. Grid_TouchUp finds the flag set but an old m_LastTouchTime, so it only sets the flag again. The mouse event raised for the tap then finds the flag set and 300 ms since m_LastClickTime, and it reports a double-click. The opening comment promises two taps or two left clicks, and this is neither.

The second weakness is that neither handler looks at where the press lands. Two fingers resting 300 units apart and lifted 50 ms after each other produce two TouchUp events inside the window, and that counts as a double tap. So do two quick taps at opposite ends of a wide header. For a gesture that resizes the container, that is too easy to trigger by accident.

The smallest repair would be one flag per handler. That cures the triple tap, because the mouse event could no longer re-arm the touch flag. However, the mouse handler would still receive the events raised for taps and would run its own pairing on them. Two taps would complete a pair in Grid_TouchUp and another in Grid_MouseLeftButtonUp, so one double tap would fire twice. The mouse handler has to recognise those events and leave them out of its pairing.

Setting e.Handled = true in Grid_TouchUp would be another way to stop the duplicate mouse event. I prefer not to do that, because it also hides the touch from handlers further up the tree and suppresses mouse events that other elements may rely on. Checking the origin inside Grid_MouseLeftButtonUp keeps the effect local. BringToFront still runs first in both handlers, so a tap brings the control to the front exactly as it does now.

The origin is available on the mouse event: e.StylusDevice is null for a real mouse and set when the event comes from touch or a pen. A plain null check is not enough, though, because a pen normally raises mouse events without any TouchUp. Ignoring every stylus event would take the double-click away from pen users. IsPromotedFromTouch therefore also requires TabletDeviceType.Touch, and pen presses continue to be paired with the left clicks.

The pairing itself moves into a small private nested class, DoubleClickDetector, with one instance for taps and one for clicks. Flag, time and position of the first press then live together, which makes it impossible to update one and forget another. Keeping everything in loose fields would need three fields per input kind and two copies of a condition that now has three parts. The two copies are part of how the present code ended up with a flag that belongs to neither handler.

The two instances differ only in the distance they allow. A finger lands far less precisely than a mouse, so taps may be up to 40 units apart and clicks up to 12. The click limit is more generous than a strict mouse setting would be, since a pen shares it. Both values are my choice and should be tried on the real panels. Positions are taken relative to the control, so if an ancestor scales the control, the limits scale with it.

Under the new lines, the three taps give a first press at 0 ms, a double-click at 200 ms and a fresh first press at 400 ms, so HeaderDoubleClicked runs once. A fourth tap at 600 ms completes a second pair, as it should. The click at 0 ms followed by a tap at 300 ms gives nothing, because each detector holds only one first press. The two fingers 300 units apart give nothing either, since 300 exceeds 40 and the second release simply replaces the first.

A press that comes too late or too far away always becomes the new first press rather than being discarded. A user who misses once can therefore complete the gesture with the very next tap. The time test keeps its strict less-than comparison and its conversion from milliseconds to ticks. At 500 ms and 10,000,000 ticks per second the window is still 5,000,000 ticks, and a gap of exactly that length is still too long. One limit remains: two fingers lifted less than 40 units apart can still pass as a double tap, and excluding them would require tracking touch-down events as well.

The public members keep their signatures, so code that holds these controls is unaffected. One view keeps an array of them, and because each control owns its two detectors, taps on two neighbouring controls cannot be combined into one pair. The opening comment does need to change, since it describes a double-click purely by time. The description of the shared flag goes away together with the flag.

A test should pin down the number of double-clicks for a sequence of presses: two taps give one, three give one and four give two. It should also cover a click followed by a tap, two taps just inside and just outside the 40-unit limit, and a pen double press that still works. The mouse events raised for a tap are the heart of the problem, so at least the triple-tap case should be tried on a real touch screen. It also needs checking there that both handlers are attached to the same element, which is probably the case.

@@ -1,7 +1,9 @@
 /*
  * A header with a child container that either matches the header's height (expanded) or shrinks to
- * a third of it (collapsed). Two taps or two left clicks within the system double-click time count
- * as a header double-click. With ManualToggle set, that double-click flips the state directly;
+ * a third of it (collapsed). Two taps or two left clicks that land close together within the
+ * system double-click time count as a header double-click. Taps and clicks are paired separately,
+ * so a tap and a click never form a pair.
+ * With ManualToggle set, that double-click flips the state directly;
  * otherwise it presses m_ButtonExpand. One LED sets the container's visibility, and another drives
  * expansion when ManualToggle is false.
  */
@@ -23,17 +25,19 @@
         private bool expanded = false;
 
         /// <summary>
-        /// Set by a first tap or click and cleared by a timely second one. Touch and mouse handlers
-        /// share this flag but keep separate timestamps.
-        /// </summary>
-        private bool m_TouchExpand = false;
-
-        /// <summary>
-        /// Stopwatch ticks of the last tap, compared against the double-click window.
-        /// </summary>
-        private long m_LastTouchTime = 0L;
-
-        private long m_LastClickTime = 0L;
+        /// Largest distance between the two taps of a double tap, in device-independent units.
+        /// </summary>
+        private const double MaxTapDistance = 40.0;
+
+        /// <summary>
+        /// Largest distance between the two clicks of a double-click. Smaller than for taps, but
+        /// wide enough for a pen, whose presses arrive as left clicks.
+        /// </summary>
+        private const double MaxClickDistance = 12.0;
+
+        private readonly DoubleClickDetector m_TapDetector = new DoubleClickDetector(MaxTapDistance);
+
+        private readonly DoubleClickDetector m_ClickDetector = new DoubleClickDetector(MaxClickDistance);
 
         public NodeScopeConditionInfo()
         {
@@ -67,36 +71,19 @@
         {
             BringToFront();
 
-            // The double-click time is treated as milliseconds and converted to ticks; at 500 ms
-            // and 10,000,000 ticks per second the window is 5,000,000 ticks.
-            if (m_TouchExpand && (Stopwatch.GetTimestamp() - m_LastTouchTime) < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000)
-            {
-                m_TouchExpand = false;
+            if (m_TapDetector.Register(e.GetTouchPoint(this).Position))
                 HeaderDoubleClicked();
-            }
-            else
-            {
-                m_TouchExpand = true;
-            }
-
-            m_LastTouchTime = Stopwatch.GetTimestamp();
         }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             BringToFront();
 
-            if (m_TouchExpand && (Stopwatch.GetTimestamp() - m_LastClickTime) < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000)
-            {
-                m_TouchExpand = false;
+            // Grid_TouchUp has already registered this tap.
+            if (IsPromotedFromTouch(e)) return;
+
+            if (m_ClickDetector.Register(e.GetPosition(this)))
                 HeaderDoubleClicked();
-            }
-            else
-            {
-                m_TouchExpand = true;
-            }
-
-            m_LastClickTime = Stopwatch.GetTimestamp();
         }
 
         public void HeaderDoubleClicked()
@@ -132,6 +119,15 @@
                 // A 60-unit header gives a 20-unit collapsed container.
                 m_ChildContainer.Height = m_Header.ActualHeight / 3;
             }
+        }
+
+        /// <summary>
+        /// WPF raises mouse events for unhandled touches too. A pen also sets StylusDevice but
+        /// raises no touch events, so only touch devices are matched.
+        /// </summary>
+        private static bool IsPromotedFromTouch(MouseEventArgs e)
+        {
+            return e.StylusDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -157,6 +153,50 @@
         void BringToFront()
         {
             m_ButtonFront.On();
+        }
+
+        /// <summary>
+        /// Pairs the presses of one kind of input into double-clicks.
+        /// </summary>
+        private sealed class DoubleClickDetector
+        {
+            private readonly double m_MaxDistance;
+
+            private bool m_HasFirst = false;
+            private long m_FirstTime = 0L;
+            private Point m_FirstPosition;
+
+            public DoubleClickDetector(double maxDistance)
+            {
+                m_MaxDistance = maxDistance;
+            }
+
+            /// <summary>
+            /// Returns true if this press completes a double-click. Any other press becomes the
+            /// first one of a new pair.
+            /// </summary>
+            public bool Register(Point position)
+            {
+                long now = Stopwatch.GetTimestamp();
+
+                if (m_HasFirst && IsInTime(now) && (position - m_FirstPosition).Length <= m_MaxDistance)
+                {
+                    m_HasFirst = false;
+                    return true;
+                }
+
+                m_HasFirst = true;
+                m_FirstTime = now;
+                m_FirstPosition = position;
+                return false;
+            }
+
+            private bool IsInTime(long now)
+            {
+                // The double-click time is treated as milliseconds and converted to ticks; at
+                // 500 ms and 10,000,000 ticks per second the window is 5,000,000 ticks.
+                return (now - m_FirstTime) < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000;
+            }
         }        
     }
 }
